A unit's footprint can be left wrong on the map after its cell or size is edited directly and it is redeployed, as the map editor does. Taking the footprint off uses the unit's current position and size, not the cells that were marked when it was put down. Cells can end up wrongly free or wrongly occupied. Removal should always undo exactly what placement marked.

DeployFootprint marks a rectangle in GameSpace.instance.footprints starting at FootprintX() and FootprintY(), with size unitGameSpaceWidth by unitGameSpaceHeight and a value of 1. UndeployFootprint marks a rectangle with -1, but it works that rectangle out again from the same fields at the time it is called. SetCell handles this correctly because it undeploys before it touches gameSpaceX and gameSpaceY. Other code does not have to follow that order. The map editor writes fields on the unit and then calls Redeploy, and any of those fields can have changed since the footprint was placed. The -1 then lands on a different rectangle from the one the +1 went to.

Here is an example. A unit sits at cell (10, 10) with a 3 by 3 footprint. FootprintX() is 10 - (3 - 1) / 2 = 9, so columns and rows 9 to 11 are marked. The editor sets unitGameSpaceWidth to 5 and calls Redeploy. FootprintX() is now 10 - 2 = 8, so the undeploy subtracts across columns 8 to 12 on rows 9 to 11. The redeploy then adds across the same span. If MarkCells adds the value to each cell, as the 1 and -1 suggest, columns 9 to 11 end at 1. Columns 8 and 12 end at 0 even though the unit now covers them. The reverse happens when a unit shrinks: the old outer cells stay marked forever. Moving a unit by writing gameSpaceX and then calling Redeploy leaves a ghost footprint at the old spot and leaves the unit's cells at the new spot unmarked.

My fix is to have DeployFootprint record the exact rectangle it marks and have UndeployFootprint subtract that recorded rectangle. The footprintDeployed flag already holds the matching state, so the rectangle sits beside it in four private fields. I considered making every caller go through SetCell or undeploy first. That rule is easy to break, and the editor's direct field writes already break it. Keeping the rectangle inside the unit makes placement and removal symmetric whatever happens to the public fields in between.

Callers see nothing else change. SetCell, Redeploy, the OnDestroy cleanup and the editor's DeployFootprint call all behave as before whenever position and size have not changed since deployment. With the fix, the example above ends with columns 8 to 12 of rows 9 to 11 at 1 and nothing else left over. The guard on footprintDeployed still makes repeated deploy or undeploy calls a no-op, so the recorded rectangle is only ever overwritten while nothing is marked.

A test should deploy a unit, change its width, its height or gameSpaceX directly, call Redeploy, and check two things. Every cell of the new footprint must read as occupied, and the previously covered cells outside it must read as they did before the unit was placed. A second test should destroy a resized unit and check that the map has none of its marks left.

@@ -40,6 +40,12 @@
 
 	private List<CrplCore> crplCores = new List<CrplCore>();
 	private bool footprintDeployed = false;
+	// The cells marked when the footprint was deployed, so that undeploying clears exactly those
+	// even if the unit's cell or size has been changed since.
+	private int deployedX;
+	private int deployedY;
+	private int deployedWidth;
+	private int deployedHeight;
 
 	protected virtual void Awake() {
 		uid = GameSpace.instance.nextUID++;
@@ -161,15 +167,20 @@
 		if (footprintDeployed) {
 			return;
 		}
-		GameSpace.instance.MarkCells(GameSpace.instance.footprints, FootprintX(), FootprintY(), unitGameSpaceWidth, unitGameSpaceHeight, 1);
+		deployedX = FootprintX();
+		deployedY = FootprintY();
+		deployedWidth = unitGameSpaceWidth;
+		deployedHeight = unitGameSpaceHeight;
+		GameSpace.instance.MarkCells(GameSpace.instance.footprints, deployedX, deployedY, deployedWidth, deployedHeight, 1);
 		footprintDeployed = true;
 	}
 
+	// Clears the cells that were marked when the footprint was deployed.
 	public void UndeployFootprint() {
 		if (!footprintDeployed) {
 			return;
 		}
-		GameSpace.instance.MarkCells(GameSpace.instance.footprints, FootprintX(), FootprintY(), unitGameSpaceWidth, unitGameSpaceHeight, -1);
+		GameSpace.instance.MarkCells(GameSpace.instance.footprints, deployedX, deployedY, deployedWidth, deployedHeight, -1);
 		footprintDeployed = false;
 	}
 }
